Rooms are often archived by zipping the room's own directory, so the unpacked content holds a single outer folder with the platform folders inside it. The relay preparation stage only recognises platform folders at the top level, so it hands the relay the outer folder and warns that the room has no build for this platform, although one is there. Such rooms should load their matching build when it sits inside one outer folder or two nested ones, macOS archive metadata aside. Top-level matches must still win, and rooms without a matching build must keep today's fallback and warning.

The stage turns an unpacked room into one directory path that the relay loads. For archived content it asks the context for the platform folder name through GetPlatformSubfolder, then compares that name with the last segment of each entry in subFolders, ignoring case. The first equal name becomes chosen. Nothing in that comparison looks any deeper than the entries it is given, and those are the directories directly under ctx.UnpackedRoomPath.

That rests on an assumption about how the archive is made: the platform folders have to be at its root. Someone who selects Android and Windows and compresses them gets that layout. Someone who compresses the directory containing them gets one more level, with a single folder named after the room at the root and the builds underneath. Both are ordinary ways to zip a room, and the second is easy to produce without noticing.

Take an unpacked room at rooms/x with one directory, MyRoom, which holds Android and Windows, and let wanted be Android. Under the present lines the comparison sees only MyRoom, which is not equal to Android, so chosen stays null. The fallback loop then takes the first folder that is not __MACOSX, which is MyRoom, and the log says that the room has no "Android" build and that it is falling back to "MyRoom". The path ends up as rooms/x/MyRoom/.

That result is wrong twice over. The warning denies a build that exists one level down, and the path names a directory that is only a container. The stage does not fail at this point, so the trouble probably surfaces later, when the relay looks for its content under that root, and by then the cause is hard to trace back to the archive layout.

The platform search therefore has to be able to step into an outer folder. I move it into FindPlatformFolder, which first checks the level it is given exactly as before. Only if nothing matches, and only if that level has a single folder that is not archive metadata, does it read that folder's subdirectories and repeat the check. With the example above, the first level gives no match, MyRoom is the only content folder, the second level contains Android, and the stage ends with rooms/x/MyRoom/Android/ and no warning.

A recursive search through the whole room would be shorter to write, since the directory API can enumerate everything. I do not want that. A platform folder can have any structure of its own, and a folder deep inside a Windows build that happens to be called Android would then be taken for the Android build. Requiring a lone content folder at each step keeps the search on the one shape that a wrapped archive really has.

The metadata folder matters for this rule. An archive made on macOS commonly unpacks to MyRoom beside __MACOSX, so counting raw directories would give two and the search would stop just where it is needed. FindOnlyContentFolder skips __MACOSX before counting, using the same case-insensitive comparison that the fallback applies today. I put that comparison into IsArchiveMetadata so that the fallback and the new search cannot disagree about what counts as metadata.

I allow at most two outer folders, through MaxOuterFolders. One covers the plain zipped directory, and the second covers a room zipped inside another folder, such as rooms/x/Download/MyRoom/Android. The loop checks depth 0, 1 and 2 and returns whatever the last check gives. Without a limit it would follow any chain of single folders, which costs reads and makes an accidental name match more likely the further it goes.

The order of checks protects rooms that load correctly now. If Android is at the top level, FindPlatformFolder returns it at depth 0 and never reads another directory, even if that folder contains another Android. If the top level holds Windows and Linux and the wanted name is Android, there are two content folders, FindOnlyContentFolder returns null, and the search ends. The fallback then takes the first non-metadata folder as it does today, with the same warning text.

A room with only Windows at the top needs some thought, because a lone platform folder looks just like an outer folder. With wanted Android the search now reads inside Windows and, finding no Android there, returns null, so the fallback still picks rooms/x/Windows/. The one way this could change is a lone Windows folder with a directory named Android, in any letter case, inside it, or inside its only subfolder. I accept that, since such a layout is improbable and the name is at least the one that was asked for.

I considered letting the fallback descend as well, so that MyRoom containing only Windows would yield MyRoom/Windows/ on Android. The stage has no list of platform names, only the wanted one, so it cannot tell a container from a build that keeps its files in subfolders. Guessing wrongly would break a fallback that works now. The fallback therefore stays on the top-level folders, and its comment says plainly that an outer folder without a matching build is itself the pick.

Reading an outer folder is a new file system call, and it can throw just as the existing Directory.GetDirectories call can. The comment beside that call already records that directory exceptions escape as they are and leave Status at Running. I let the new read behave the same way and extend the comment to say so, because changing how such failures are reported is a separate decision.

Two small helpers keep the naming rule in one place. FolderNameOf trims trailing separators of either kind before Path.GetFileName, so room/Android/ still gives Android and not an empty name, and it passes a null path through as the present warning does with chosen?.TrimEnd. With __MACOSX alone, chosen remains null, the warning shows an empty folder name, and the check for a null chosen further on still applies. Nothing about construction changes either: the pipeline creates this stage with no arguments and gives it a weight of 0.05.

A test should build small directory trees and record the path handed to the frontend. The cases worth pinning are MyRoom/Android with and without __MACOSX beside it, a lower-case android inside the outer folder, two nested outer folders giving a match, and three giving the fallback. Beside those belong the cases that must not move: a top-level Android winning over a nested one, two unrelated top-level folders falling back to the first, and a lone Windows folder still being chosen when Android is wanted.

@@ -1,8 +1,10 @@
 /*
  * Chooses the content path the relay will load and hands it to the relay frontend with the size,
  * location flags and content name. For archived content it picks a platform folder inside the
- * unpacked room, matched case-insensitively. If none matches, it falls back to the first folder
- * that is not macOS archive metadata and reports the path as local and unpacked. Other content
+ * unpacked room, matched case-insensitively, and also looks inside a lone outer folder, as left
+ * by zipping the room's own directory. If none matches, it falls back to the first top-level
+ * folder that is not macOS archive metadata. Either way the path is reported as local and
+ * unpacked. Other content
  * passes the remote URL root with the context's own flags. The stage runs synchronously and either
  * completes or throws EnterPipelineException with the failure recorded.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// EnterPipeline stage: resolves the content root that the relay will use
-    /// (unpacked platform folder + trailing slash, or the remote url) and hands it
+    /// (unpacked platform folder, at the top of the room or inside its outer folder,
+    /// + trailing slash, or the remote url) and hands it
     /// to the relay frontend. The connection itself is started by
     /// <see cref="RelayFrontendAdapterService"/>.
     /// </summary>
@@ -24,6 +27,10 @@
     {
         private const string MacOsxResourceFolder = "__MACOSX";
 
+        // How many nested outer folders the platform search may step into. One covers a zipped
+        // room directory, two cover that directory zipped inside another one.
+        private const int MaxOuterFolders = 2;
+
         public override void Cancel()
         {
             base.Cancel();
@@ -48,7 +55,7 @@
             {
                 // No try block surrounds this, so a missing UnpackedRoomPath lets the directory
                 // exception escape as-is rather than as an EnterPipelineException, and Status
-                // stays Running.
+                // stays Running. Reading an outer folder in FindPlatformFolder behaves the same.
                 string[] subFolders = Directory.GetDirectories(ctx.UnpackedRoomPath);
                 if (subFolders.Length == 0)
                 {
@@ -60,20 +67,11 @@
                 }
 
                 string wanted = ctx.GetPlatformSubfolder();
-                string chosen = null;
-                foreach (string folder in subFolders)
-                {
-                    // Trimming trailing separators first keeps Path.GetFileName from returning an
-                    // empty name for a path like "room/Android/".
-                    if (string.Equals(Path.GetFileName(folder.TrimEnd('/', '\\')), wanted, StringComparison.OrdinalIgnoreCase))
-                    {
-                        chosen = folder;
-                        break;
-                    }
-                }
-
-                // Fall back to the first folder that is not macOS archive metadata
-                // if this room has no build for this platform.
+                string chosen = FindPlatformFolder(subFolders, wanted);
+
+                // Fall back to the first top-level folder that is not macOS archive metadata
+                // if this room has no build for this platform. An outer folder without a
+                // matching build is itself the pick, since it cannot be told from a build.
                 if (chosen == null)
                 {
                     // Example: with folders __MACOSX and Windows and wanted Android, Windows is
@@ -81,10 +79,7 @@
                     // the error below fires.
                     foreach (string folder in subFolders)
                     {
-                        if (!string.Equals(
-                            Path.GetFileName(folder.TrimEnd('/', '\\')),
-                            MacOsxResourceFolder,
-                            StringComparison.OrdinalIgnoreCase))
+                        if (!IsArchiveMetadata(folder))
                         {
                             chosen = folder;
                             break;
@@ -95,7 +90,7 @@
                     // folder name.
                     Debug.LogWarning(
                         $"[RelayPreparation] this room has no \"{wanted}\" build; " +
-                        $"falling back to \"{Path.GetFileName(chosen?.TrimEnd('/', '\\'))}\".");
+                        $"falling back to \"{FolderNameOf(chosen)}\".");
                 }
 
                 if (chosen == null)
@@ -108,7 +103,8 @@
                 }
 
                 // Example: "rooms/x/Windows" becomes "rooms/x/Windows/", while a path already
-                // ending in either separator is kept.
+                // ending in either separator is kept. A build found inside an outer folder keeps
+                // that folder in its path: "rooms/x/MyRoom/Windows/".
                 pathBeforeFetch = EnsureTrailingSlash(chosen);
                 // Unpacked content is a local folder by here.
                 isRemote = false;
@@ -129,6 +125,48 @@
 
             // Nothing is awaited here; this line only satisfies the async signature.
             await UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the wanted platform folder among the top-level folders. While nothing matches
+        /// and the level has a single content folder, the search moves inside that folder.
+        /// Returns null when the room has no matching build.
+        /// </summary>
+        private string FindPlatformFolder(string[] topLevelFolders, string wanted)
+        {
+            string[] candidates = topLevelFolders;
+            for (int depth = 0; ; depth++)
+            {
+                foreach (string folder in candidates)
+                {
+                    if (string.Equals(FolderNameOf(folder), wanted, StringComparison.OrdinalIgnoreCase))
+                        return folder;
+                }
+
+                string outerFolder = depth < MaxOuterFolders ? FindOnlyContentFolder(candidates) : null;
+                if (outerFolder == null)
+                    return null;
+
+                candidates = Directory.GetDirectories(outerFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one folder that is not macOS archive metadata, or null if there are
+        /// none or several.
+        /// </summary>
+        private string FindOnlyContentFolder(string[] folders)
+        {
+            string only = null;
+            foreach (string folder in folders)
+            {
+                if (IsArchiveMetadata(folder))
+                    continue;
+                if (only != null)
+                    return null;
+                only = folder;
+            }
+            return only;
         }
 
         private void HandleNoRelayFrontendFound()
@@ -149,5 +187,19 @@
                 path += "/";
             return path;
         }
+
+        private bool IsArchiveMetadata(string folder)
+        {
+            return string.Equals(FolderNameOf(folder), MacOsxResourceFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Last segment of the path. Trimming trailing separators first keeps Path.GetFileName
+        /// from returning an empty name for a path like "room/Android/". Null stays null.
+        /// </summary>
+        private string FolderNameOf(string path)
+        {
+            return Path.GetFileName(path?.TrimEnd('/', '\\'));
+        }
     }
 }
